The user configuration can only answer one narrow question: may this user use this one privilege? Anyone who wants an overview has to loop over every privilege themselves or read the raw entries of a role, and can then easily reach a different answer from the real check. Please make it possible to ask which privileges a user effectively has, which privileges a role grants, and which configured users have a given privilege. The answers must always agree with the existing single check, including for the master user. Existing checks and the saved configuration format must stay as they are.

The configuration class today ends its check with selectedRole.HasPrivilege(privilege), one bool for one user and one privilege. Nothing in these lines answers the reverse or the collected question: what a given user may do in total, what a role hands out, or who holds a particular privilege. Those are the natural questions when someone reviews the rights that are set up, and a caller has to build each answer from parts.

Building it from parts is where mistakes come in. The tempting shortcut is to take the role's Privileges list and keep the entries whose Value is true. That is not the rule the real check uses. HasPrivilege takes the first entry with a matching Name and returns that entry's Value, and a missing entry counts as false. Also, the header comment says the master user with the master role bypasses the role checks, so a listing made from role entries alone would miss that case entirely.

An example makes the gap concrete. Suppose the enum has three values P, Q and R, and a role holds P true, Q false and nothing for R. Under the present lines I can only ask three times and get true, false, false. With the new methods the role answers with a list holding just P, and a user assigned to that role gets the same list. If the role instead holds P false followed by a second P entry set to true, HasPrivilege says false, while a filter on Value would report P. The new listing gives an empty list, matching the check.

So I define the listings in terms of the existing checks instead of writing the rules a second time. For a user, GetPrivilegesOfUser goes through all privileges and keeps those for which UserHasPrivilege is true. For the other direction, GetUsersWithPrivilege goes through Users and keeps those for which the same method is true. Whatever the single check decides, including for the master user, carries over without a second copy of that logic. The cost is one role lookup per privilege, which is negligible for a handful of roles and an enum.

I could have resolved the role once and delegated the user listing to the role listing. That saves lookups, but it needs the master case and the unknown role case spelled out again next to it, and those are exactly the branches that could drift apart later. I prefer the slower form that cannot disagree.

A role also needs its own listing, because a role can be inspected before any user is assigned to it. GetGrantedPrivileges filters through HasPrivilege. One case needs care: the check in the configuration returns false when selectedRole.Privileges is null, whereas HasPrivilege on its own would fail on the null list. A role without a list therefore returns an empty list from the new method, which is the same meaning the configuration already gives it. HasPrivilege itself I leave alone.

All of this needs the full set of privileges. That expression, Enum.GetValues with a cast and ToList, is already written out in two places: in UpdatePrivileges, where it finds the entries a role lacks, and in the Role constructor, where it fills a new role with false entries. Adding more copies would be poor, so I put it in one static method on UserPrivilege and let the two loops use it too. They receive the same values in the same order as before, so new roles are filled and old ones completed as they are now. The listings come back in that order as well, regardless of how a role's entries are arranged.

The saved format deserves a thought, since these classes are XML-serialized. The serializer writes public fields and properties, and a public list property can be written even when it has only a getter. For that reason I make all the new members methods, not properties, so nothing new ends up in the file and existing files load as they do today.

Callers are unaffected. The user management view model builds roles and users with object initializers and assigns the Users and Roles lists of the configuration, all of which still compiles and behaves the same. It also adds a new User with neither name nor role; such a user has no matching role and simply gets an empty list. The reverse listing only covers entries in Users, so if the master user is not configured there, which is probably so, it does not appear. I state that in the comment so nobody reads the result as complete.

A test should pin down agreement above all: for several users and every enum value, membership in the listing equals the result of UserHasPrivilege. Beyond that I want the duplicate entry case, a role with a null privilege list, a user whose role name matches nothing, the master user receiving every privilege, and the reverse listing returning users in configuration order. A round trip through the serializer that yields the same XML as before would guard the format.

@@ -1,5 +1,6 @@
 /*
- * Holds the XML-serialized user and role lists and answers whether a user may use a privilege. A
+ * Holds the XML-serialized user and role lists and answers whether a user may use a privilege,
+ * which privileges a user or a role has, and which users have a given privilege. A
  * user's role name selects a Role. Its list of UserPrivilege entries maps each privilege to a
  * flag, and the master user with the master role bypasses these checks.
  */
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Lists every privilege for which UserHasPrivilege gives true, so the master user gets
+        /// all of them and a user with an unknown role gets an empty list.
+        /// </summary>
+        public List<UserPrivileges> GetPrivilegesOfUser(User user)
+        {
+            return UserPrivilege.AllPrivileges().Where(x => UserHasPrivilege(user, x)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the configured users for which UserHasPrivilege gives true, in the order of the
+        /// user list. A master user that is not in that list does not appear.
+        /// </summary>
+        public List<User> GetUsersWithPrivilege(UserPrivileges privilege)
+        {
+            return Users.Where(x => UserHasPrivilege(x, privilege)).ToList();
+        }
+
+        /// <summary>
         /// Adds an entry, left at the default false, for each enum value a role lacks, so every
         /// role covers all privileges. Existing entries keep their values.
         /// </summary>
@@ -55,7 +74,7 @@
             foreach (var role in Roles)
             {
                 var roleNames = role.Privileges.Select(x => x.Name).ToList();
-                foreach (var userPriv in (Enum.GetValues(typeof(UserPrivileges)).Cast<UserPrivileges>().ToList()).Except(roleNames))
+                foreach (var userPriv in UserPrivilege.AllPrivileges().Except(roleNames))
                 {
                     role.Privileges.Add(new UserPrivilege(userPriv));
                 }
@@ -91,7 +110,7 @@
         {
             Name = name;
             Privileges = new List<UserPrivilege>();
-            foreach (UserPrivileges priv in (Enum.GetValues(typeof(UserPrivileges)).Cast<UserPrivileges>().ToList()))
+            foreach (UserPrivileges priv in UserPrivilege.AllPrivileges())
             {
                 Privileges.Add(new UserPrivilege() { Name = priv, Value = false });
             }
@@ -107,6 +126,17 @@
             if (privilege == null)
                 return false;
             return privilege.Value;
+        }
+
+        /// <summary>
+        /// Lists every privilege for which HasPrivilege gives true, independent of the order of
+        /// the entries. A role without a privilege list grants nothing.
+        /// </summary>
+        public List<UserPrivileges> GetGrantedPrivileges()
+        {
+            if (Privileges == null)
+                return new List<UserPrivileges>();
+            return UserPrivilege.AllPrivileges().Where(x => HasPrivilege(x)).ToList();
         }
     }
 
@@ -124,5 +154,14 @@
         {
             Name = priv;
         }
+
+        /// <summary>
+        /// All privileges that exist, in the order of their enum values. A method and not a
+        /// property, like the other listings, so that the XML format is not affected.
+        /// </summary>
+        public static List<UserPrivileges> AllPrivileges()
+        {
+            return Enum.GetValues(typeof(UserPrivileges)).Cast<UserPrivileges>().ToList();
+        }
     }
 }
